The daily sign-in delegate can only work out which day to claim from the item's object name. Any item whose name is not a bare number cannot be used: the click throws instead of sending a request. Callers who build the calendar should be able to give the day index explicitly. Name-based items must keep working exactly as they do now.

Today the claimed day comes entirely from `ctrl.name`. `onClick` sends `int.Parse (ctrl.name) + 1` as `SignInDay`. When the reply arrives, `handleMessage` parses the same name again and uses it, without the +1, to index `operation.PlayerProfile.SignInList` before calling `ctrl.changeState`. The object name is therefore doing two jobs, as a display or hierarchy label and as data. Any item named something like "day_3", or a prefab clone carrying a "(Clone)" suffix, makes `int.Parse` throw a FormatException on click. There is also a quieter weakness. The name is read twice, at click time and at reply time. If anything renames or reuses the controller while the request is pending, the reply could update a different slot from the one requested.

I want a public day index on the delegate that the calendar builder can set, defaulting to a negative value that means "derive it from the name as before". The index actually sent is also recorded in a private field, and the reply uses that recorded value instead of parsing the name a second time. I keep a single private helper that resolves the index, so the "explicit value or parsed name" rule lives in one spot. I considered switching to `int.TryParse` with a fallback, but that would silently claim some default day for a misnamed item. That is worse than the present exception for a reward claim. So a non-numeric name with no explicit index still throws exactly as it does now.

Existing callers need no changes. They add the component, assign `ctrl = cell`, and call `onClick`. They never touch the new field, so the default of -1 keeps the parse-the-name path. For an item named "1" the request still carries `SignInDay` 2, and the reply still reads `SignInList [1]`. The zero-based convention stays: the request sends index + 1 and the reply indexes without it. The two comments describing that behaviour need rewording so they talk about the index rather than only the name.

Two examples. Take an item named "2" with the index left at -1. Under both the present and the new code the request asks for day 3 and the reply updates `SignInList [2]`. Now take an item named "cell" with the index set to 4. Today the click throws before any request is posted, and the waiting indicator is never shown. With the change the request asks for day 5 and the reply updates `SignInList [4]`. An explicit 0 counts as a real index, because the check is `>= 0`, so day 1 can be set explicitly.

A test should pin down three things. The default path still sends name + 1. An explicit index overrides a non-numeric name. The reply uses the index recorded at click time even if the explicit index is changed before `handleMessage` runs.

@@ -20,6 +20,22 @@
 public class GainEveryDaySingInDelegate : UIDelegate
 {
 		public UIEveryDaySignInItemController ctrl;
+		// Zero-based day index to claim. When left negative the index is taken from the item
+		// controller's object name, which must then be numeric.
+		public int dayIndex = -1;
+		// The index sent with the last request, so the reply updates the same slot even if
+		// dayIndex or the object name changes while the request is pending.
+		private int requestedDayIndex;
+
+		private int resolveDayIndex ()
+		{
+			if (dayIndex >= 0)
+			{
+				return dayIndex;
+			}
+			return int.Parse (ctrl.name);
+		}
+
 		public void onClick (GameObject obj)
 		{
 			GameObject homeRoot = FennoDexApplication.Instance.Variables ["HomeRoot"] as GameObject;
@@ -29,9 +45,10 @@
 			MEveryDaySignInOperation operation = req.RequestData as MEveryDaySignInOperation;
 			operation.OpType = MEveryDaySignInOperationConstants.EVERYDAY_SIGNIN;
 			operation.CityId = homeController.data.Id_I;
-			// The item name is a zero-based index, so the object named 2 requests day 3; a
-			// non-numeric name makes int.Parse throw.
-			operation.SignInDay = int.Parse (ctrl.name) + 1;
+			// The index is zero-based, so index 2 requests day 3; without an explicit dayIndex a
+			// non-numeric object name makes int.Parse throw.
+			requestedDayIndex = resolveDayIndex ();
+			operation.SignInDay = requestedDayIndex + 1;
 			HttpTransport.Instance.post (req);
 			UIManager.waiting.show ();
 		}
@@ -58,9 +75,9 @@
 				K0Util.instance.updatePlayerDataList ("MedicaList",operation.Award.MedicaList);
 				K0Util.instance.updatePlayerDataList ("PropList",operation.Award.PropList);
 				K0Util.instance.checkMessageExtension(operation);
-				// The same name indexes SignInList directly as a zero-based index, without the +1
-				// sent in the request.
-				ctrl.changeState (operation.PlayerProfile.SignInList [int.Parse (ctrl.name)], operation.PlayerProfile);
+				// The requested index is used directly as a zero-based index into SignInList,
+				// without the +1 sent in the request.
+				ctrl.changeState (operation.PlayerProfile.SignInList [requestedDayIndex], operation.PlayerProfile);
 				ctrl.uirootctrl.DetailInfo ();
 				UIMainController.Instance.SetGoldAndDiamondAndFriend ();
 				UIMainController.Instance.updateRes ();
